MoveNoSlide does not do what its name promises. Today it runs exactly the same collision pass as Move, so a unit that hits a wall at an angle is carried along the wall even though the caller asked for no sliding. Any motion that should end at an obstacle drifts sideways instead. A no-slide move should end where the unit first meets a boundary, just short of it, and report a collision. This must also hold when the unit starts out touching the wall. Crossing passable edges must keep working, and ordinary Move results must stay as they are.

MoveNoSlide and Move have the same body at present: each reads the cached record, takes the heading to the target, calls collideInternalFast with the same three arguments, stores the record and returns its position. The summary on MoveNoSlide even admits that sliding along boundary edges is included. So the two calls give identical results for identical input, and the choice a caller makes between them has no effect.

The interface declares MoveNoSlide as its own member, and the unit-level ForcedMove takes a noSlide flag alongside its move type. That flag probably ends in this method, so something like a knockback that is meant to stop dead against a wall is pushed along it today. The interface does not need to change, because the promise is already there and only the behaviour behind it is missing.

The cause sits in collideInternalFast. When a boundary edge is hit, it puts the unit at the hit distance minus NavMeshGraph.EPSILON, clamps it into the node, and then always projects the ideal end point and the current position on the edge and recurses with the difference. Nothing in the signature lets a caller say that this remainder should be thrown away.

Take a rectangular node with corners (-5,-5) and (3,5) whose right side, x = 3, is a boundary, and a unit at (0,0) asked to go to (4,4). The wall is met at (3,3), about 4.24 along a step of about 5.66, and the dot product of the vectors from the edge ends is -16, so the hit counts. The present lines stop the unit just short of (3,3), then slide it by roughly (0,1), and it ends near (3,4) with hasCollision true. Both Move and MoveNoSlide do this. Under the new lines Move still ends near (3,4), while MoveNoSlide ends just short of (3,3), also with hasCollision true.

I considered leaving the collision code alone and having MoveNoSlide do its own single ray test. That would be wrong as soon as the path crosses a passable edge, since the walk from node to node is exactly what collideInternalFast provides. Calling Move and then working backwards from its result would be no better, because the returned position no longer says where the wall was first met. The pass itself has to know what to do at a boundary.

I therefore give the pass a response, Slide or Stop, as a small private enum. A bare bool would work, but at the two public methods BoundaryResponse.Stop reads as an intention and a lone true or false does not. Move and MoveNoSlide then differ by that one word, and the read, resolve and store sequence they share moves into a single private method.

The class is partial, so another part of it might call collideInternalFast too. I put the new parameter last with Slide as its default, which keeps every existing call shape compiling and behaving as it does now. The recursive calls must pass the response on explicitly. If the crossing branch forgot to, a no-slide move would stop correctly in its first node and start sliding again after the first passable edge.

While I am in there, the edge loop is worth taking apart. Its two branches repeat the same ray cast, hit point and between-the-ends test, and they differ only in how far they look and in what they do afterwards. I move the search into one method that returns the index of the edge and the distance, and leave the response in collideInternalFast. An index suits this well because the edge can be fetched again from the node.

Move has to stay where it is, so the search keeps the details that matter. Edges are tried in the same order and the first hit wins. Boundary edges still count up to the step length plus EPSILON, and passable ones only up to the step length. The lower bound stays strictly greater than zero, and the dot product test still accepts values up to EPSILON. I also keep the recursion and recompute the ideal end point on each level as before, which avoids small numeric shifts.

That strict lower bound hides a second way to slide. If the unit stands exactly on the wall, the cast distance is probably zero, so the wall is not seen as a hit. The final lines then apply the whole velocity and clamp the result into the node, and clamping is itself a projection. In the same rectangle, a unit at (3,0) going to (4,2) is probably clamped to (3,2), having slid two units with hasCollision false.

Under Stop I check for this after the clamp. If the clamped point is further than EPSILON from the ideal end, and it lies on a boundary edge, the unit keeps its current position and the move reports a collision. So the unit at (3,0) stays there. The distance condition is needed because moving exactly parallel to a wall also ends on the wall, yet nothing blocks that motion and it should go through.

The boundary condition matters as well. A clamp against a passable edge is no wall contact, and I do not want to freeze a unit there or call it a collision, so that case keeps the result it has now. The check relies on ClosestInsidePoint returning a point on the edge or very near it. If it insets points by more than EPSILON, the check does not fire, but then units would also rarely rest exactly on a wall. That is something to confirm in the pathfinding code.

The visible consequence for callers is confined to MoveNoSlide: the returned position, the cached one, and hasCollision in the touching case. Code that happened to depend on the drift will see units stop earlier, which is what is asked for. The comment at the top of the file and the summary on MoveNoSlide describe sliding, while the summary on Move does not mention it, so they need to say which call slides and which one stops.

Tests should pin the angled hit for both calls from the same start, expecting about (3,4) from Move and just short of (3,3) from MoveNoSlide, with a collision from each. A second case should cross a passable edge before reaching a wall at an angle, which guards the response being passed down. A third should start on the wall and push into it, then move parallel to it, expecting a stop with a collision and a free move without one. An unobstructed no-slide move should still reach its target.

@@ -2,8 +2,9 @@
  * Moves units on navigation meshes chosen by unit radius. Each movement user has a cached record
  * of its graph, current node, position and team. AddUser must come first, since every per-user
  * call indexes the cache by id. Moves are resolved by walking the current node's edges: crossing a
- * passable edge changes node, while hitting a boundary edge stops the unit just short of it and
- * slides it along the edge. Area passability changes are applied to every graph in the set.
+ * passable edge changes node, while hitting a boundary edge stops the unit just short of it. The
+ * rest of the motion then slides along the edge for Move and is dropped for MoveNoSlide. Area
+ * passability changes are applied to every graph in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 			Dictionary<float, Pathfinding.NavMeshGraph> radiusToGraphMapping = new Dictionary<float, Pathfinding.NavMeshGraph>();
 
 			int mIdForNextMovementUser = 0;
+
+			/// <summary>
+			/// What happens to the rest of a motion once a boundary edge has stopped the unit.
+			/// </summary>
+			enum BoundaryResponse
+			{
+				/// <summary>
+				/// The rest is projected on the edge and the unit goes on along it.
+				/// </summary>
+				Slide,
+
+				/// <summary>
+				/// The rest is dropped and the unit stays where the edge stopped it.
+				/// </summary>
+				Stop,
+			}
 
 			public NavMeshMovement(Pathfinding.NavMeshGraphSet navmeshes)
 			{
@@ -78,27 +95,34 @@
 			}
 
 			/// <summary>
-			/// Resolves the move as one collision pass from the cached position toward the target.
-			/// It returns the position actually reached and writes the updated record back into the
-			/// cache.
+			/// Resolves the move as one collision pass from the cached position toward the target,
+			/// sliding along any boundary edge in the way. It returns the position actually reached
+			/// and writes the updated record back into the cache.
 			/// </summary>
 			public Vector Move(ID<IMovementUser> id, Vector newPosition, out bool hasCollision)
 			{
+				return moveInternal(id, newPosition, BoundaryResponse.Slide, out hasCollision);
+			}
+
+			/// <summary>
+			/// Crosses passable edges like Move, but ends at the first boundary edge in the way. The
+			/// unit is left just short of that edge, or where it stands if it already touches it,
+			/// and hasCollision is set.
+			/// </summary>
+			public Vector MoveNoSlide(ID<IMovementUser> id, Vector newPosition, out bool hasCollision)
+			{
+				return moveInternal(id, newPosition, BoundaryResponse.Stop, out hasCollision);
+			}
+
+			/// <summary>
+			/// Shared part of Move and MoveNoSlide: runs the collision pass with the given response
+			/// to boundary edges and stores the updated record.
+			/// </summary>
+			Vector moveInternal(ID<IMovementUser> id, Vector newPosition, BoundaryResponse response, out bool hasCollision)
+			{
 				var data = cache[id];
 				var heading = newPosition - data.Position;
-				collideInternalFast(ref data, heading, out hasCollision);
-				cache[data.ID] = data;
-				return data.Position;
-			}
-
-			/// <summary>
-			/// Performs the same collision pass as Move, including sliding along boundary edges.
-			/// </summary>
-			public Vector MoveNoSlide(ID<IMovementUser> id, Vector newPosition, out bool hasCollision)
-			{
-				var data = cache[id];
-				var heading = newPosition - data.Position;
-				collideInternalFast(ref data, heading, out hasCollision);
+				collideInternalFast(ref data, heading, out hasCollision, response: response);
 				cache[data.ID] = data;
 				return data.Position;
 			}
@@ -199,9 +223,11 @@
 
 			/// <summary>
 			/// Recursive step limited to depth maxDeep. Past that depth, or for a zero-length
-			/// velocity, the user is left where it is.
-			/// </summary>
-			void collideInternalFast(ref NavMeshCachedData cachedData, Vector velocity, out bool hasCollision, int deep = 0, int maxDeep = 10)
+			/// velocity, the user is left where it is. The response decides whether the motion goes
+			/// on along a boundary edge or ends there, and it holds for the whole chain of steps.
+			/// </summary>
+			void collideInternalFast(ref NavMeshCachedData cachedData, Vector velocity, out bool hasCollision, int deep = 0, int maxDeep = 10,
+				BoundaryResponse response = BoundaryResponse.Slide)
 			{
 				float velocityMagnitude = velocity.Magnitude();
 				if (velocityMagnitude < float.Epsilon)
@@ -219,80 +245,128 @@
 				var idealPosition = cachedData.Position + velocity;
 
 				var direction = velocity / velocityMagnitude;
-				var ray = new Ray(cachedData.Position, direction, false);
-
-				for (int i = 0, count = cachedData.Node.EdgesCount; i < count; ++i)
-				{
-					var edge = cachedData.Node.Edge(i);
+
+				float distance;
+				int edgeIndex = firstEdgeOnPath(cachedData, direction, velocityMagnitude, out distance);
+				if (edgeIndex >= 0)
+				{
+					var edge = cachedData.Node.Edge(edgeIndex);
+					bool found;
+
 					if (edge.IsBoundary(cachedData.TeamID))
 					{
-						var distance = ray.Cast(edge.Start, -edge.Normal);
-						if (distance > 0 && distance < velocityMagnitude + NavMeshGraph.EPSILON)
+						// Stops just short of the blocking edge and clamps into the node.
+						cachedData.Position += (distance - NavMeshGraph.EPSILON) * direction;
+						cachedData.Position = cachedData.Node.ClosestInsidePoint(cachedData.Position, out found);
+
+						if (response == BoundaryResponse.Slide)
 						{
-							var hitPoint = cachedData.Position + distance * direction;
-							var startHitVector = hitPoint - edge.Start;
-							var endHitVector = hitPoint - edge.End;
-							var dot = Vector.Dot(startHitVector, endHitVector);
-							// The dot product of the vectors from the two edge ends to the hit
-							// point is at most zero only when the hit lies between the ends. For
-							// edge (0,0)-(2,0), hit (1,0) gives -1 (on the edge), while hit (3,0)
-							// gives 3 (off the edge).
-							if (dot <= NavMeshGraph.EPSILON)
-							{
-								// Stops just short of the blocking edge and clamps into the node.
-								// The rest of the motion is then the ideal end point's projection
-								// on the edge minus the current position's projection, which
-								// slides the unit along the edge.
-								cachedData.Position +=  (distance - NavMeshGraph.EPSILON) * direction;
-								bool found;
-								cachedData.Position = cachedData.Node.ClosestInsidePoint(cachedData.Position, out found);
-								var slidingHeading = edge.Project(idealPosition) - edge.Project(cachedData.Position);
-
-								collideInternalFast(ref cachedData, slidingHeading, out hasCollision, deep + 1, maxDeep);
-								// Set after the recursive call so that any blocked edge in the
-								// chain reports a collision.
-								hasCollision = true;
-								return;
-							}
+							// The rest of the motion is the ideal end point's projection on the
+							// edge minus the current position's projection, which slides the unit
+							// along the edge.
+							var slidingHeading = edge.Project(idealPosition) - edge.Project(cachedData.Position);
+							collideInternalFast(ref cachedData, slidingHeading, out hasCollision, deep + 1, maxDeep, response);
 						}
+
+						// Set after the recursive call so that any blocked edge in the chain
+						// reports a collision.
+						hasCollision = true;
+						return;
 					}
-					else
-					{
-						var distance = ray.Cast(edge.Start, -edge.Normal);
-						if (distance > 0 && distance < velocityMagnitude)
-						{
-							var hitPoint = cachedData.Position + distance * direction;
-							
-							var startHitVector = hitPoint - edge.Start;
-							var endHitVector = hitPoint - edge.End;
-							var dot = Vector.Dot(startHitVector, endHitVector);
-							if (dot <= NavMeshGraph.EPSILON)
-							{
-								var checkedPosition = cachedData.Position + distance * direction;
-
-								// A passable edge was crossed: the user moves into the
-								// neighbouring node and continues toward the original ideal end
-								// point.
-								cachedData.Node = edge.OtherNode;
-
-								bool found;
-								cachedData.Position = cachedData.Node.ClosestInsidePoint(checkedPosition, out found);
-
-								var recalculatedVelocity = idealPosition - cachedData.Position;
-
-								collideInternalFast(ref cachedData, recalculatedVelocity, out hasCollision, deep + 1, maxDeep);
-								return;
-							}
-						}
-					}
+
+					// A passable edge was crossed: the user moves into the neighbouring node and
+					// continues toward the original ideal end point.
+					var crossingPoint = cachedData.Position + distance * direction;
+					cachedData.Node = edge.OtherNode;
+					cachedData.Position = cachedData.Node.ClosestInsidePoint(crossingPoint, out found);
+
+					var recalculatedVelocity = idealPosition - cachedData.Position;
+					collideInternalFast(ref cachedData, recalculatedVelocity, out hasCollision, deep + 1, maxDeep, response);
+					return;
 				}
 
 				// No edge was hit along the step, so the whole velocity is applied and the result
 				// is clamped inside the current node.
 				hasCollision = false;
-				cachedData.Position += velocity;
 				bool lastAddFound;
-				cachedData.Position = cachedData.Node.ClosestInsidePoint(cachedData.Position, out lastAddFound);
+				var reachedPosition = cachedData.Node.ClosestInsidePoint(idealPosition, out lastAddFound);
+
+				// A unit that starts exactly on a boundary edge gets no hit from it, and the clamp
+				// would then carry it along that edge. Without sliding it has to stay put instead.
+				if (response == BoundaryResponse.Stop
+					&& (reachedPosition - idealPosition).Magnitude() > NavMeshGraph.EPSILON
+					&& liesOnBoundary(cachedData, reachedPosition))
+				{
+					hasCollision = true;
+					return;
+				}
+
+				cachedData.Position = reachedPosition;
+			}
+
+			/// <summary>
+			/// Finds the first edge of the current node, in edge order, that a step of the given
+			/// length runs into. Returns its index and the distance to it, or -1 if the step meets
+			/// no edge.
+			/// </summary>
+			int firstEdgeOnPath(NavMeshCachedData cachedData, Vector direction, float length, out float distance)
+			{
+				var ray = new Ray(cachedData.Position, direction, false);
+
+				for (int i = 0, count = cachedData.Node.EdgesCount; i < count; ++i)
+				{
+					var edge = cachedData.Node.Edge(i);
+
+					// Boundary edges are noticed slightly past the end of the step, so that a unit
+					// is stopped before it comes to rest on one.
+					float reach = length;
+					if (edge.IsBoundary(cachedData.TeamID))
+					{
+						reach = length + NavMeshGraph.EPSILON;
+					}
+
+					distance = ray.Cast(edge.Start, -edge.Normal);
+					if (distance > 0 && distance < reach)
+					{
+						var hitPoint = cachedData.Position + distance * direction;
+						if (isBetweenEnds(hitPoint, edge.Start, edge.End))
+						{
+							return i;
+						}
+					}
+				}
+
+				distance = 0;
+				return -1;
+			}
+
+			/// <summary>
+			/// Tells whether a point on the line of an edge lies between the ends of that edge. The
+			/// dot product of the vectors from the two ends to the point is at most zero only then.
+			/// For edge (0,0)-(2,0), point (1,0) gives -1 (on the edge), while point (3,0) gives 3
+			/// (off the edge).
+			/// </summary>
+			bool isBetweenEnds(Vector point, Vector start, Vector end)
+			{
+				return Vector.Dot(point - start, point - end) <= NavMeshGraph.EPSILON;
+			}
+
+			/// <summary>
+			/// Tells whether a point of the current node lies on one of its boundary edges. The
+			/// node is convex, so a point inside it that is on the line of an edge is on the edge.
+			/// </summary>
+			bool liesOnBoundary(NavMeshCachedData cachedData, Vector point)
+			{
+				for (int i = 0, count = cachedData.Node.EdgesCount; i < count; ++i)
+				{
+					var edge = cachedData.Node.Edge(i);
+					if (edge.IsBoundary(cachedData.TeamID)
+						&& Math.Abs(Vector.Dot(point - edge.Start, edge.Normal)) <= NavMeshGraph.EPSILON)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public bool IsInBush(ID<IMovementUser> id, out int bushID)
